When saving a goods received line from its edit dialog fails, the line object keeps the quantity, date and user that were just typed. If the user then cancels, the rest of the program still holds a line that claims a delivery which was never saved. A failed save should leave the line with the quantity, date and user it had before. The dialog should stay open with the typed entry so the user can try again or cancel, and the error should reach the user as it does now. A successful save must behave as before.

The save code writes the quantity, the date and the trimmed user name onto _grnDet and only then calls _grnDet.Save(). If that call throws, the three assignments have already happened and nothing takes them back. The comment above them says so openly: the line object keeps the edited values while the dialog stays open for another try. That is harmless if the next attempt succeeds, but wrong if the user gives up.

The object is not private to the dialog. The goods received note form creates the dialog with its own grnDet, so whatever is left on that object outlives the dialog. Cancel closes with Cancel through the button's DialogResult, and the header comment mentions no step that would undo anything. The note form probably goes on showing the same object, and a later save of that object could store an entry the user had abandoned.

Take a line with ReceivedQty 0, an unset ReceivedDT and an empty ReceivedBy. The user enters 5, keeps the offered date and name, and Save throws. Today the line then holds 5, a real date and a name, and cancelling leaves it that way. With the change it is back at 0, the unset date and the empty name by the time the exception leaves the saving code. For a line that already held 3 and is edited to 8, a failed save leaves 8 today and will leave 3.

I want the undo tied to the failure, not to Cancel. Restoring on Cancel would need a second path for closing the window by other means, and until the user decided, the shared object would still carry unsaved values, even while the error is being reported. Saving first and assigning afterwards is not possible either, because Save takes no arguments and must read the values from the object. So the order stays: assign, save, and put the old values back if anything in that sequence throws.

I put this into a small method that takes the three entered values, remembers the three current ones, and restores them in a catch that ends with a bare throw. The handler's existing try then receives the same exception it receives now, so whatever it does with errors needs no change, and the line is already clean when it runs. The assignments sit inside the guarded part along with Save, so a setter that throws halfway is covered as well.

Retrying needs some care. The typed entry lives in the controls, and the restore touches only _grnDet, so quantity, date and user stay on screen and a second click sends them again. The old values are read at the start of every attempt. Since a failed attempt has put them back, the second attempt remembers the same starting point as the first, and two failures followed by Cancel still end at 0 in the example. On success nothing is restored, and the handler goes on to set DialogResult.OK and close as it does today.

The values have to come from the line and not from the controls. Load fills the fields with defaults for an unset date or user, so copying the initial control contents back would turn an unset date into a real one. Reading the properties directly avoids that. What I still have to check is whether Save alters anything else on the object before it fails, such as a changed marker; the restore covers only the three values this dialog writes. The comments at the top of the file, on the class and above the assignments also need to describe the new behaviour, since the last of them would otherwise be false.

A test should use a line whose Save can be made to throw. It should pin that all three properties equal their earlier values after the failure, including an unset date and an empty user, that the same exception comes out, and that the controls still hold the entry. A second case should let the retry succeed and expect the new values on the line and an OK result.

@@ -1,9 +1,10 @@
 /*
  * Edits the received quantity, date and user of one goods received line and saves it from this
  * dialog. Load fills the three fields from the line, with defaults for an unset date or user. Save
- * checks the quantity, copies the three values onto the line object and calls its Save. Only when
- * that call succeeds does the dialog close with OK; Cancel closes with Cancel through the button's
- * DialogResult.
+ * checks the quantity, copies the three values onto the line object and calls its Save. When that
+ * call fails, the line gets its earlier three values back and the dialog stays open with the typed
+ * entry. Only when it succeeds does the dialog close with OK; Cancel closes with Cancel through
+ * the button's DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Records one delivery against a goods received line: quantity, when and by whom. The entry
-    /// is saved here (the goods received note only refreshes afterwards).
+    /// is saved here (the goods received note only refreshes afterwards). An entry that could not
+    /// be saved leaves the line's quantity, date and user as they were.
     /// </summary>
     public class FrmGoodsReceivedNoteDetEdit : Form
     {
@@ -60,12 +62,9 @@
 
             try
             {
-                // The values are written onto _grnDet before Save runs, so if Save throws, the
-                // line object keeps the edited values while the dialog stays open for another try.
-                _grnDet.ReceivedQty = qty;
-                _grnDet.ReceivedDT = dtpReceivedDT.Value;
-                _grnDet.ReceivedBy = txtReceivedBy.Text.Trim();
-                _grnDet.Save();
+                // If this throws, the line object is already back at its earlier values. The typed
+                // entry stays in the controls, so the user can try again or cancel.
+                SaveEntry(qty, dtpReceivedDT.Value, txtReceivedBy.Text.Trim());
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -74,6 +73,34 @@
             {
                 CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
                 CLogger.AddErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry onto the line and saves it. When that fails, the line gets its earlier
+        /// quantity, date and user back before the exception goes on to the caller.
+        /// </summary>
+        private void SaveEntry(int qty, DateTime receivedDT, string receivedBy)
+        {
+            // Taken from the line, not from the controls, which show defaults for unset values.
+            var oldReceivedQty = _grnDet.ReceivedQty;
+            var oldReceivedDT = _grnDet.ReceivedDT;
+            var oldReceivedBy = _grnDet.ReceivedBy;
+
+            try
+            {
+                _grnDet.ReceivedQty = qty;
+                _grnDet.ReceivedDT = receivedDT;
+                _grnDet.ReceivedBy = receivedBy;
+                _grnDet.Save();
+            }
+            catch
+            {
+                // The line outlives this dialog, so it must not keep an entry that was not saved.
+                _grnDet.ReceivedQty = oldReceivedQty;
+                _grnDet.ReceivedDT = oldReceivedDT;
+                _grnDet.ReceivedBy = oldReceivedBy;
+                throw;
             }
         }
 
